When several session sources are active, trouble in one of them costs the others the caller's location. If matching throws for one source, the whole record is abandoned, including sources that were already prepared. If sending to one fails or is cancelled, the sources after it are never tried. Each source should stand alone: a failure while matching or sending affects only that source, and the record still reaches the rest in the same order. Delivery leases must always be released, each as soon as its own send is over. Matching rules, discard lists and request contents stay the same.

The comment above the loop in CorrelateAndPushAsync says that each source is handled on its own, and for matching results that is true: one source can be matched while another is unmatched. For failures it is not true. Everything for all sources runs under one try, and all the sends run under another, so the first exception in either stage decides the fate of every source that shares the record.

The matching stage has several calls that can throw for reasons local to one source: the session lookup, the position lookup, IsLocationBlocked and DeliveryContext.AcquireLease. The last is the likeliest, since a connector can probably stop between being listed as active and being asked for a lease. Any of these exceptions lands in the outer catch, which disposes the leases already held, logs, and returns a completed task. Work items that were complete and ready to send are thrown away with the faulty one.

The sending stage has the same flaw in a narrower form. PushLocationWorkItemsAsync puts its foreach inside the try, so an exception from the first push leaves the loop. An OperationCanceledException does so without a log line. The token passed in is CancellationToken.None, so a cancellation can only come from inside a single send, perhaps a timeout. That says nothing about whether the next source can be reached.

Take a record with ANI 5550100 and two active sources, A and B. Today, if A matches and gets its lease but AcquireLease throws for B, the outer catch disposes A's lease and nothing is sent at all. With a try inside the loop, B's failure is logged with its connector name, workItems still holds the item for A, and A receives the location. If B comes first in the list, the result is the same, because the loop simply moves on to A.

Now let both sources match and let the push to A throw. Today the error is logged once, B is never attempted, and both leases are disposed at the end. With the try inside the sending loop, A's error is logged with the same text, A's lease is released, and B is sent next. If A's push is cancelled instead, it still passes silently, and B is still sent.

I have to decide what a source gets when its own matching fails. One option is to send it an unmatched request, as happens when no session is found. I prefer to skip it. After an exception I cannot tell whether the call taker was on that source's discard list, and if the lease itself is what failed there is nothing to send through. Skipping also matches what that source receives today, which is nothing, so the only difference is that the others are spared.

If every source fails, the list is empty and nothing goes out, just as when every source is blocked. I considered falling back to a request without a lease in that case, but it would deliver a location that a discard list might have held back. The comment before the final call has to mention failed sources as well as blocked ones.

The per-source try has to cover the whole body, from lookup to lease, because guarding only the lookup would leave out the lease call. The natural move would be to extract the body into a method, but the source is declared with var, and its concrete type name would be a guess on my part. Keeping the body in place avoids that. It also lets the station ID branch keep its lines as they are, since an if inside a try sits at the same depth as a case inside a switch.

That leaves the ANI, ESRN and unrecognized modes, which make the same TryCorrelateSession call three times with different arguments. I fold them into one else branch that picks the identifier first. For mode ESRN with record.Esrn set to 5110001, both forms look up 5110001 with the label ESRN. For an unknown mode such as X, both log the warning and look up record.Ani with the label ANI, and the string X still goes to MapToRequest. A blank identifier still means no lookup and an uncorrelated result.

TryCorrelateSession itself keeps its signature, because the I3 ingestion path calls it with the same out parameters. MapToRequest is likewise used by other parts of the connector, so I leave both alone and confine the work to how the loop and the sender react to failure.

Leases need care once items are independent. The lease is the last thing taken for a source, directly as the work item is created, so a source that fails earlier has nothing of its own to release. In the sender I move disposal into a finally for each item, so A's lease is released before B's send starts instead of being held through it. That matters more now, since a later source is attempted even after an earlier one has spent time failing.

Disposal can also break the isolation. Today a Dispose that throws in the finally loop stops the disposal of the leases after it. If the same exception escaped a per-item finally, it would end the loop and leave later sources both unsent and unreleased. A small ReleaseLease method that catches and logs closes that gap, and the outer catch in CorrelateAndPushAsync can use it too. That catch is still needed for failures before the loop, or in the enumeration itself.

There is a cost. When the destination behind all sources is down, each item now fails in turn, so the task lives longer and logs one error per item instead of a single one. The data path hands this task to TrackBackgroundTask, so it probably does not hold up reception, and the sends remain sequential and in order. Sending in parallel would shorten the wait, but it would give up the ordering, which nothing here calls for.

Tests should pin down four cases with two sources: matching throws for the first, AcquireLease throws for the second, the first push throws, and the first push is cancelled. In each, the healthy source gets exactly one request and every acquired lease is disposed. A further case should have the first lease throw on Dispose and check that the second item is still sent and released. A blocked call taker should still produce no request and no lease, and an unknown mode should still match by ANI.

@@ -4,8 +4,9 @@
  * matched by ANI, ESRN or station ID and yields its own work item holding a delivery lease from
  * that source. Matches whose call taker is on that source's discard list are dropped. With
  * correlation off, or when no source is available and none was explicitly chosen, one unmatched
- * request goes out with no lease. The work items are then sent one at a time, and every lease is
- * disposed once sending ends, whether it succeeded or failed.
+ * request goes out with no lease. The work items are then sent one at a time, and each lease is
+ * disposed once its own send ends, whether it succeeded or failed. Sources are isolated from each
+ * other: when matching or sending fails for one, the record still goes to the rest.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -83,7 +84,8 @@
                 }
 
                 // Each source is handled on its own, so two running SIPY connectors can produce
-                // two pushes of the same record, each matched or unmatched on its own.
+                // two pushes of the same record, each matched or unmatched on its own. A source
+                // that throws is skipped without affecting the items of the others.
                 foreach (var sessions in sessionCapabilities)
                 {
                     // These are reset on every pass so a match from one source never carries over
@@ -94,37 +96,10 @@
                     string? callTakerIdentifier = null;
                     bool isCorrelated = false;
 
-                    switch (correlationMode)
+                    try
                     {
-                        case CorrelationModeAni:
-                            if (!string.IsNullOrWhiteSpace(record.Ani))
-                            {
-                                isCorrelated = TryCorrelateSession(
-                                    sessions,
-                                    record.Ani,
-                                    "ANI",
-                                    out solleViaCallId,
-                                    out referenceCallId,
-                                    out positionId,
-                                    out callTakerIdentifier);
-                            }
-
-                            break;
-                        case CorrelationModeEsrn:
-                            if (!string.IsNullOrWhiteSpace(record.Esrn))
-                            {
-                                isCorrelated = TryCorrelateSession(
-                                    sessions,
-                                    record.Esrn,
-                                    "ESRN",
-                                    out solleViaCallId,
-                                    out referenceCallId,
-                                    out positionId,
-                                    out callTakerIdentifier);
-                            }
-
-                            break;
-                        case CorrelationModeStationId:
+                        if (correlationMode == CorrelationModeStationId)
+                        {
                             // In station ID mode, the positions capability is looked up by the
                             // source's provider generation; if the map or the entry is missing,
                             // capability stays null and no match is possible.
@@ -168,68 +143,81 @@
                                     "Station ID {StationId} has no matching position in connector '{ConnectorName}'",
                                     record.StationId, sessions.ProviderName);
                             }
-
-                            break;
-                        default:
+                        }
+                        else
+                        {
                             // An unknown mode is matched as ANI, but the unknown mode string is
                             // still passed to MapToRequest, so that request carries it in
                             // LocationConfig.
-                            _logger.Warning(
-                                "Unrecognized correlation mode '{Mode}', treating as ANI", correlationMode);
-                            if (!string.IsNullOrWhiteSpace(record.Ani))
+                            if (correlationMode is not (CorrelationModeAni or CorrelationModeEsrn))
+                                _logger.Warning(
+                                    "Unrecognized correlation mode '{Mode}', treating as ANI", correlationMode);
+
+                            var matchByEsrn = correlationMode == CorrelationModeEsrn;
+                            var identifier = matchByEsrn ? record.Esrn : record.Ani;
+                            if (!string.IsNullOrWhiteSpace(identifier))
                             {
                                 isCorrelated = TryCorrelateSession(
                                     sessions,
-                                    record.Ani,
-                                    "ANI",
+                                    identifier,
+                                    matchByEsrn ? "ESRN" : "ANI",
                                     out solleViaCallId,
                                     out referenceCallId,
                                     out positionId,
                                     out callTakerIdentifier);
                             }
-
-                            break;
+                        }
+
+                        // A blocked call taker removes this source completely: no request is built
+                        // and no lease is taken.
+                        if (isCorrelated &&
+                            sessions.IsLocationBlocked(callTakerIdentifier))
+                        {
+                            _logger.Debug(
+                                "Correlation ({Mode}): location record discarded for discard-list identifier {Identifier} in connector '{ConnectorName}'",
+                                correlationMode,
+                                callTakerIdentifier,
+                                sessions.ProviderName);
+                            continue;
+                        }
+
+                        // An unmatched result is still pushed through this source's lease, just
+                        // without call IDs.
+                        if (!isCorrelated)
+                            _logger.Debug(
+                                "Correlation ({Mode}): no active session in connector '{ConnectorName}' — sending unmatched",
+                                correlationMode, sessions.ProviderName);
+
+                        // The station ID is passed in every mode, but MapToRequest uses it only in
+                        // station ID mode.
+                        var requestRecord = MapToRequest(
+                            record,
+                            rawDataString,
+                            solleViaCallId,
+                            referenceCallId,
+                            positionId,
+                            correlationMode,
+                            record.StationId,
+                            "ALI");
+                        // Ownership of the lease passes to the work item;
+                        // PushLocationWorkItemsAsync, or the outer catch, disposes it.
+                        workItems.Add(new LocationPushWorkItem(
+                            requestRecord,
+                            sessions.DeliveryContext.AcquireLease()));
                     }
-
-                    // A blocked call taker removes this source completely: no request is built and
-                    // no lease is taken.
-                    if (isCorrelated &&
-                        sessions.IsLocationBlocked(callTakerIdentifier))
+                    catch (Exception ex)
                     {
-                        _logger.Debug(
-                            "Correlation ({Mode}): location record discarded for discard-list identifier {Identifier} in connector '{ConnectorName}'",
-                            correlationMode,
-                            callTakerIdentifier,
-                            sessions.ProviderName);
-                        continue;
+                        // Only this source is given up. The lease is the last thing taken, so there
+                        // is nothing of its own to release. No unmatched request is sent in its
+                        // place, because its discard list may not have been checked.
+                        _logger.Error(
+                            ex,
+                            "Correlation ({Mode}) failed in connector '{ConnectorName}' for ANI={Ani}, skipping this connector",
+                            correlationMode, sessions.ProviderName, Redact(record.Ani));
                     }
-
-                    // An unmatched result is still pushed through this source's lease, just
-                    // without call IDs.
-                    if (!isCorrelated)
-                        _logger.Debug(
-                            "Correlation ({Mode}): no active session in connector '{ConnectorName}' — sending unmatched",
-                            correlationMode, sessions.ProviderName);
-
-                    // The station ID is passed in every mode, but MapToRequest uses it only in
-                    // station ID mode.
-                    var requestRecord = MapToRequest(
-                        record,
-                        rawDataString,
-                        solleViaCallId,
-                        referenceCallId,
-                        positionId,
-                        correlationMode,
-                        record.StationId,
-                        "ALI");
-                    // Ownership of the lease passes to the work item; PushLocationWorkItemsAsync,
-                    // or the catch below, disposes it.
-                    workItems.Add(new LocationPushWorkItem(
-                        requestRecord,
-                        sessions.DeliveryContext.AcquireLease()));
                 }
 
-                // If every source was blocked, the list is empty and nothing is sent.
+                // If every source was blocked or failed, the list is empty and nothing is sent.
                 return PushLocationWorkItemsAsync(workItems, record.Ani);
             }
             else
@@ -253,7 +241,7 @@
             // Leases taken before the failure would otherwise never be released, because the push
             // method never receives them.
             foreach (var workItem in workItems)
-                workItem.DeliveryLease?.Dispose();
+                ReleaseLease(workItem);
 
             _logger.Error(ex, "Error during location correlation/push for ANI={Ani}", Redact(record.Ani));
             return Task.CompletedTask;
@@ -261,16 +249,16 @@
     }
 
     /// <summary>
-    /// Sends the items in order. The first failure stops the remaining sends, and cancellation is
-    /// swallowed without logging. The finally block disposes every lease, including those for items
-    /// that were never sent.
+    /// Sends the items in order. A failed or cancelled send ends only its own item and the next one
+    /// is still attempted; cancellation is swallowed without logging. Each lease is released as
+    /// soon as the send of its item is over.
     /// </summary>
     private async Task PushLocationWorkItemsAsync(
         IReadOnlyList<LocationPushWorkItem> workItems, string? ani)
     {
-        try
-        {
-            foreach (var workItem in workItems)
+        foreach (var workItem in workItems)
+        {
+            try
             {
                 if (workItem.DeliveryLease is not null)
                     await PushProviderLocationAsync(
@@ -280,18 +268,35 @@
                 else
                     await PushToBackendAsync(workItem.Request, CancellationToken.None);
             }
-        }
-        catch (OperationCanceledException)
-        {
+            catch (OperationCanceledException)
+            {
+                // No token is passed in, so the cancellation came from this send alone and says
+                // nothing about the items after it.
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error pushing correlated location for ANI={Ani}", Redact(ani));
+            }
+            finally
+            {
+                ReleaseLease(workItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the lease of one work item, if it has one. A failure is logged and not rethrown, so
+    /// it cannot keep the remaining items from being sent or released.
+    /// </summary>
+    private void ReleaseLease(LocationPushWorkItem workItem)
+    {
+        try
+        {
+            workItem.DeliveryLease?.Dispose();
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Error pushing correlated location for ANI={Ani}", Redact(ani));
-        }
-        finally
-        {
-            foreach (var workItem in workItems)
-                workItem.DeliveryLease?.Dispose();
+            _logger.Error(ex, "Error releasing location delivery lease");
         }
     }
 
